CreateDatum in the time stamp decoder accepts any two numbers as the limits of a time datum. A limit that is not a number, or a minimum well above the maximum, ends up in a descriptor that looks valid but describes no usable time range, and the mistake only surfaces later, far from its cause. Such limits should be refused at once with an argument exception that names the datum and the offending limit. Limits that are equal, infinite but in order, or out of order by no more than the decoder's time resolution must keep working exactly as now.

CreateDatum takes a name, a minimum and a maximum and goes straight to building the descriptor. Each limit becomes a QualifiedDouble with the shared resolution and a ValidValidityQualifier, and the two are handed to a QualifiedDoubleRange. Nothing in the method looks at the numbers first. The qualifier makes this worse than it sounds: a nonsensical limit is explicitly labelled valid, so whatever reads the descriptor later has no hint that it should distrust it.

Most callers pass the fixed limits 0 and 1, and for them this never matters. The sampling monitor setup is different: it passes a start and an end, which are probably computed from measurement settings. That is where a NaN or a reversed pair could plausibly arise. I do not know whether QualifiedDoubleRange objects to such values itself. Even if it does, it only receives two qualified values and cannot say which datum they belong to, so the check is more useful here, where the name is at hand.

I considered swapping reversed limits silently rather than refusing them. That would produce a well-formed range, but one nobody asked for, and it would hide the faulty calculation behind a plausible axis. It also offers nothing for NaN, which has no sensible replacement. An ArgumentException covers both cases, with the parameter name attached and the datum name in the message. For a reversed pair the message also gives both values, since the parameter name alone does not show how far apart they are.

The awkward case is rounding. If start and end are calculated along different paths, two limits meant to be equal can differ in the last bits, and a strict comparison would then reject a setup that works today. The class already has a natural measure for this: resolution, 1.0E-5, which is attached to both bounds. A reversal no larger than that cannot be meaningful at the precision the bounds themselves claim. So I reject only when minimum minus maximum is greater than resolution, and otherwise pass both numbers on untouched, without reordering or rounding them.

Two examples show the effect. With a minimum of 5 and a maximum of 2, the present method builds a range from 5 to 2; afterwards the difference of 3 exceeds 1.0E-5 and the call throws. With a minimum computed as 0.1 + 0.2 and a maximum of 0.3, the minimum is larger by roughly 5.6E-17. That is accepted today and stays accepted, with the same two values in the descriptor. The common pair 0 and 1 gives a difference of -1 and is unaffected.

NaN needs its own tests, because any ordering comparison involving it is false and the order check alone would let it through. I test minimum and maximum separately so the exception can point at the right parameter. The infinities come out sensibly from the subtraction: an infinite maximum over a finite minimum gives negative infinity and passes, while a minimum of positive infinity over a finite maximum is refused. Two equal infinities subtract to NaN, which is not greater than resolution, so they pass as they do now. I leave a comment on that, since it is easy to break by rewriting the condition.

The checks go in a private helper called before the descriptor is built, which keeps the construction expression as it is. The signature of CreateDatum does not change either. The comment on resolution currently describes it only as something attached to values and bounds, so it has to mention its second role as a tolerance. The header comment and the documentation of CreateDatum should state the new refusal too.

Tests should pin down a NaN in each position with the matching ParamName, a clearly reversed pair, equal limits, a reversal far below 1.0E-5 and an open-ended maximum. What remains to be checked is whether the sampling setup can ask for a datum while its settings are still half entered; if so, it would now receive the exception at that moment, and it should be ready for it.

@@ -2,7 +2,8 @@
  * Decodes time values from the 8-byte binary data format. TestType accepts only records typed as
  * sampling time, and Decode divides the raw H field by one million. Decoding the 4-byte format
  * always throws NotSupportedException. The default constructor describes the datum as "Time" with
- * a range of 0 to 1, built with the same resolution used for decoded values.
+ * a range of 0 to 1, built with the same resolution used for decoded values. CreateDatum refuses
+ * limits that are not numbers and limits that are out of order by more than that resolution.
  */
 using System;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Attached as the resolution of every decoded value and of both bounds built by
-        /// CreateDatum.
+        /// CreateDatum. It is also how far the limits given to CreateDatum may be out of order
+        /// before they are refused.
         /// </summary>
         const double resolution = 1.0E-5;
 
@@ -59,14 +61,46 @@
 
         /// <summary>
         /// Both bounds share the decoder's resolution and a valid qualifier, so a caller supplies
-        /// only the name and the numeric limits.
+        /// only the name and the numeric limits. Accepted limits are used exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN, or the minimum exceeds the maximum by more than the resolution.
+        /// </exception>
         public static Agilent.B1500.DataModels.DatumDescriptor CreateDatum(string name, double minimum, double maximum)
         {
+            CheckLimits(name, minimum, maximum);
+
             return new Agilent.B1500.DataModels.DatumDescriptor(name, (string)null
                                        , Agilent.B1500.DataModels.PhysicalUnit.Time
                                        , new Agilent.B1500.DataModels.QualifiedDoubleRange(new Agilent.B1500.DataModels.QualifiedDouble(minimum, int.MaxValue, resolution, new Agilent.B1500.DataModels.ValidValidityQualifier())
                                                         , new Agilent.B1500.DataModels.QualifiedDouble(maximum, int.MaxValue, resolution, new Agilent.B1500.DataModels.ValidValidityQualifier())));
         }
+
+        /// <summary>
+        /// Throws if the limits cannot bound a time range. Limits that are out of order by no more
+        /// than the resolution count as equal, so rounding in a computed limit is not an error.
+        /// </summary>
+        private static void CheckLimits(string name, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum of datum '{0}' is not a number.", name), "minimum");
+            }
+
+            if (double.IsNaN(maximum))
+            {
+                throw new ArgumentException(
+                    string.Format("The maximum of datum '{0}' is not a number.", name), "maximum");
+            }
+
+            // Two equal infinities subtract to NaN, which is not greater than the resolution, so
+            // they are accepted like any other equal limits.
+            if (minimum - maximum > resolution)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum {0} of datum '{1}' is greater than its maximum {2}.", minimum, name, maximum), "minimum");
+            }
+        }
     }
 }
